Simplify how UDOBase.Create prepares and finishes the registration of a user-defined object. Today the same yes/no conversion is spelled out for every flag, the rule for filling a metadata collection is written once for find columns and again for child tables, and the check for an open transaction is repeated for commit and rollback. A correction to any of these has to be made in several spots, and a slip in one is easy to miss. Each rule should be stated once. Registration itself must behave exactly as before, and the subclasses must need no change.

Create does one job, but three small rules inside it are written out more than once. The first is the conversion from a bool property to the interop enum: nine assignments each carry the full conditional with both SAPbobsCOM.BoYesNoEnum.tYES and SAPbobsCOM.BoYesNoEnum.tNO. The only parts that differ between those lines are the property names. Everything else is repetition the eye has to skip, and that is exactly where a swapped value or a wrong property on the right-hand side would hide.

The second rule is how a metadata collection gets its lines. The collection already holds one line, so the first value goes straight into it and each later value needs an Add first. That is not an obvious rule, and the code has a comment explaining it above the find columns loop. The child tables loop then repeats the same loop with a comment saying that it follows the same pattern. A comment that has to point at a twin is a good sign that the twin should not exist.

The third rule is smaller: a transaction is ended only when company.InTransaction is true. It appears once with wf_Commit after a successful Add and once with wf_RollBack in the catch. The two copies agree today, and I want them to be unable to disagree, since a call to EndTransaction without an open transaction probably fails, and inside the catch that would replace the wrapped error with a different one.

For the flags I settle on a private static ToYesNo that takes a bool and returns the enum. Each assignment then reads as target and source only, which makes a mismatch between the two names stand out. I considered a table of flags driven by a loop, but the targets are separate properties on the metadata object, so a loop would need a setter delegate per flag and would be longer and harder to read than nine plain assignments.

For the collections, the loop is identical but the two targets are not: one sets ColumnAlias on FindColumns, the other sets TableName on ChildTables. Nothing in these lines suggests a common type I could pass to one method. So FillLines takes the string array and two delegates, one that appends a line and one that writes the current value. The alternative of one method per collection would only move the duplicated loops out of Create without removing the duplication, and using dynamic would trade compile-time checks for nothing.

The delegates read oUserObject.FindColumns and oUserObject.ChildTables each time they run, just as the present loops do on each pass. I keep it that way deliberately rather than storing the collection in a local, because holding on to another COM reference is a change in lifetime that this cleanup has no reason to make. The lambdas capture the variable oUserObject itself and not a copy of its value, so any later assignment to it inside Create applies to the captured variable as well.

For the transaction I use a local delegate, endOpenTransaction, declared right after company is obtained and before the try, so that both the try and the catch can reach it. A private method would be the more usual shape, but it would either need the static type of company spelled out, which Create leaves to var, or fetch the company from B1Connector a second time. The second option could in principle look at a different object from the one used for the registration, so I prefer to close over the same local. Creating the delegate touches nothing on the company, so no new failure appears ahead of the try.

Take FindColumns holding "Code", "Name" and "U_Type". The present loop writes "Code" into the existing line, calls Add, writes "Name", calls Add, and writes "U_Type": three writes and two Add calls. FillLines runs the same sequence, because i is 0 for "Code" and addLine only runs when i is above 0. With CanFind true and CanLog false, the present conditionals give tYES and tNO, and ToYesNo(CanFind) and ToYesNo(CanLog) give the same two values.

The edges of the array handling need the same care. A null array skips the block today, and FillLines returns at once for null, so neither delegate is called. An empty array enters the block but runs no pass of the loop, and the same holds in the shared version. A single value is written without any Add. A null element inside an array is assigned as it is, now as before; I do not add a check for that, since it would be a different behaviour and not a simplification.

The error path keeps its order too. If Add on the collection or a property assignment throws, the exception passes through the delegate and FillLines unchanged and reaches the same catch, where the rollback check still runs before the message with Code is built and the original exception is attached as the inner one. If the commit itself throws, the catch again asks company.InTransaction afresh, because the delegate evaluates it at every call and remembers nothing from the first.

The subclasses, such as GridUDO and FunctionButtonUDO, derive from UDOBase, so the surface they depend on matters more than the body. Create stays public and virtual with the same signature, and the properties it reads keep their names. Both new methods are private and static, so they add nothing that a subclass can call or override, and a subclass that happens to have a method of the same name is not disturbed. The explanation of the first line moves along with the loop, and the comments about who opens the transaction and what the catch does remain true where they stand.

A test should pin down the sequence of calls and not the shape of the code. With a stand-in for the company and the metadata object, I would check arrays of null, zero, one and three entries for both collections, each flag in both states with the other flags set the opposite way, and a commit or rollback only when a transaction is open. The flag check is the most valuable one, because rewriting nine similar assignments is where a copy mistake could slip in. If the connector cannot be replaced in a test, registering one object against a scratch company and reading its settings back covers the same ground.

@@ -28,6 +28,13 @@
         public virtual void Create() {
             SAPbobsCOM.UserObjectsMD oUserObject = null;
             var company = B1Connector.GetB1Connector().Company;
+            // Commit and rollback share this check: EndTransaction is only called while a
+            // transaction is open.
+            Action<SAPbobsCOM.BoWfTransOpt> endOpenTransaction = outcome => {
+                if (company.InTransaction) {
+                    company.EndTransaction(outcome);
+                }
+            };
 
             try {
 
@@ -38,40 +45,25 @@
                 oUserObject.Code = Code;
                 oUserObject.Name = Name;
                 oUserObject.TableName = TableName;
-                oUserObject.CanCancel = CanCancel ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
-                oUserObject.CanDelete = CanDelete ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
-                oUserObject.CanFind = CanFind ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
-                oUserObject.CanLog = CanLog ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
-                oUserObject.CanYearTransfer = CanYearTransfer ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
-                oUserObject.CanCreateDefaultForm = CanCreateDefaultForm ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
-                oUserObject.ManageSeries = ManageSeries ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
-                oUserObject.UseUniqueFormType = UseUniqueFormType ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
-                oUserObject.OverwriteDllfile = OverwriteDllfile ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
+                oUserObject.CanCancel = ToYesNo(CanCancel);
+                oUserObject.CanDelete = ToYesNo(CanDelete);
+                oUserObject.CanFind = ToYesNo(CanFind);
+                oUserObject.CanLog = ToYesNo(CanLog);
+                oUserObject.CanYearTransfer = ToYesNo(CanYearTransfer);
+                oUserObject.CanCreateDefaultForm = ToYesNo(CanCreateDefaultForm);
+                oUserObject.ManageSeries = ToYesNo(ManageSeries);
+                oUserObject.UseUniqueFormType = ToYesNo(UseUniqueFormType);
+                oUserObject.OverwriteDllfile = ToYesNo(OverwriteDllfile);
 
 				// Find columns
-				if (FindColumns != null) {
-					// The metadata collection already holds one line, so the first alias fills it
-					// and every later alias first appends a line with Add; three columns mean two
-					// Add calls.
-					for (int i = 0; i < FindColumns.Length; i++) {
-						if (i > 0) {
-							oUserObject.FindColumns.Add();
-						}
-						oUserObject.FindColumns.ColumnAlias = FindColumns[i];
-					}
-				}
+				FillLines(FindColumns,
+					() => oUserObject.FindColumns.Add(),
+					column => oUserObject.FindColumns.ColumnAlias = column);
 
 				// child tables
-				if (ChildTables != null) {
-					// Child tables follow the same fill-first, add-after pattern, and this block
-					// is skipped while ChildTables is null.
-					for (int i = 0; i < ChildTables.Length; i++) {
-						if (i > 0) {
-							oUserObject.ChildTables.Add();
-						}
-						oUserObject.ChildTables.TableName = ChildTables[i];
-					}
-				}
+				FillLines(ChildTables,
+					() => oUserObject.ChildTables.Add(),
+					table => oUserObject.ChildTables.TableName = table);
 
                 // Call add to save the UDO
                 int result = oUserObject.Add();
@@ -84,17 +76,13 @@
                 }
                 // Create never begins a transaction itself, so this commits one that other code
                 // opened on the shared company object, and only after a successful Add.
-                if (company.InTransaction) {
-                    company.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit);
-                }
+                endOpenTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit);
                 #endregion
             } catch(Exception ex) {
                 #region Error Handling
                 // Any failure rolls back an open transaction and rethrows with the UDO code in the
                 // message, keeping the original exception as InnerException.
-                if (company.InTransaction) {
-                    company.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
-                }
+                endOpenTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
                 string errMessage = string.Format("Failed to create UDO: {0}", Code);
                 throw new Exception(errMessage, ex);
                 #endregion
@@ -111,6 +99,25 @@
             }
         }
 
+        private static SAPbobsCOM.BoYesNoEnum ToYesNo(bool flag) {
+            return flag ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
+        }
+
+        // A metadata collection already holds one line, so the first value fills it and every
+        // later value first appends a line; three values mean two addLine calls. A null array
+        // leaves the collection untouched.
+        private static void FillLines(string[] values, Action addLine, Action<string> setValue) {
+            if (values == null) {
+                return;
+            }
+            for (int i = 0; i < values.Length; i++) {
+                if (i > 0) {
+                    addLine();
+                }
+                setValue(values[i]);
+            }
+        }
+
         public bool Exists() {
             // Single quotes in Code are doubled so it stays one SQL literal; a null Code is
             // searched as an empty string.
